Whenever the platform pushes a value for the high-contrast key, every subscriber of OnHighContrastChanged is called, even if high contrast is in the same state as the last time they were told. A subscriber that restyles its views then does the whole job again for nothing, on the path that runs for every push. Subscribers should hear about a state once, and again only when it really flips. The first push must still always reach them, also after Terminate, and IsHighContrast must keep answering with the latest known state.

OnChange does two things with each pushed integer: it maps the value to a bool, where only 1 is true, and it invokes OnHighContrastChanged unconditionally. The mapping costs nothing. The invocation costs whatever the subscribers do, and for a contrast switch that is probably swapping colours or images across the views. So the cost worth cutting on this path is the fan-out, not anything inside the method itself.

The cause is that the handler equates "a value was pushed" with "the state changed". These differ in two ways. The same integer can arrive twice, and two different integers can map to the same bool, since 0, 2 and everything else except 1 all mean false. In both cases the argument given to subscribers is identical to the previous one. How often the platform repeats itself I can't tell from this code, but the check that avoids the waste is a single comparison, so it pays off even if repeats are rare.

The obvious guard is to compare the new bool with isHighConstrast before overwriting it. I don't want that, because the flag is not a record of what subscribers know. It is also set by the direct vconf read during initialization, which is not a notification from OnChange. Suppose subscribers were last told false, the setting is then turned on, and an initialization reads 1 before the push arrives. The flag is already true, the push of 1 looks like a repeat, and the subscribers stay on the wrong theme. That trades wasted work for a real bug.

So I keep a separate field, lastNotifiedHighContrast, holding the state last passed to the event. It is a nullable bool, with null meaning that nothing has been raised yet. Comparing null with either true or false gives false, so the first push always gets through, whatever the initial read found. The flag is still assigned on every push before the comparison, so IsHighContrast has the latest value whether or not the event fires.

Take the pushes 1, 1, 0, 2 on a fresh manager. Today the event is raised four times, with true, true, false, false. With the new check it is raised twice, with true for the first 1 and false for the 0; the second 1 and the 2 stop at the comparison. In the stale case above, the record is false, the push of 1 maps to true, the two differ, and subscribers are told as they should be.

Terminate needs to clear the record too. It already resets isInitialized so that the next use sets things up again, and whoever listens after that may not be whoever listened before. Going back to null means the first push in the new round is delivered even if it matches the last one from the old round. At worst that is one redundant notification per restart, which is what happens today anyway.

The order inside OnChange matters a little. I store the new state before raising the event, so a handler that causes another push of the same value does not set off a second round. The consequence is that if a handler throws, the state still counts as delivered and an identical push will not retry it. A subscriber that joins late is in a similar position: it no longer gets a catch-up call from a repeated value and should ask IsHighContrast when it subscribes. I'll say so in the event's comment. The main manager detaches its handler from this event at some point, so whether it reads the state when it attaches still has to be checked.

A test should push 1, 1, 0, 2 and expect exactly true then false, with IsHighContrast correct after every push. It should also check that a first push of 0 is delivered although the flag already starts as false, and that after pushing 1, calling Terminate and pushing 1 again, the handler is called a second time. The log line at the top of OnChange still runs for every push, so suppressed repeats remain traceable.

@@ -2,9 +2,10 @@
  * Keeps a cached flag for the TV's high-contrast accessibility setting and tells subscribers
  * whenever it changes. Initialize attaches this object to FSConfigAdapter as the listener for the
  * high-contrast key, then reads the current value once from vconf. After that, OnChange updates
- * the flag from each pushed value and raises OnHighContrastChanged. IsHighContrast initializes on
- * first use if needed, and Terminate detaches the listener so a later call sets everything up
- * again.
+ * the flag from each pushed value and raises OnHighContrastChanged, but only if the resulting
+ * state differs from the one subscribers were last told; repeated pushes of the same state do not
+ * reach them. IsHighContrast initializes on first use if needed, and Terminate detaches the
+ * listener and forgets the last notified state, so a later call sets everything up again.
  */
 using System.Runtime.CompilerServices;
 using Tizen.TV.Service.CoBA.Common;
@@ -27,12 +28,20 @@
         /// </summary>
         private bool isHighConstrast = false;
         private bool isInitialized = false;
+        /// <summary>
+        /// State last passed to OnHighContrastChanged, or null if nothing has been raised yet.
+        /// Kept apart from isHighConstrast because the read at initialization updates that flag
+        /// without telling subscribers.
+        /// </summary>
+        private bool? lastNotifiedHighContrast = null;
 
         /// <summary>
         /// launchCase defaults to false, and OnChange never passes it.
         /// </summary>
         public delegate void onHighContrastChanged(bool isHighContrast, bool launchCase = false);
         /// <summary>
+        /// Raised for the first pushed value and then only when the state flips. A late subscriber
+        /// should read IsHighContrast for the current state instead of waiting for a repeated push.
         /// Starts with an empty handler, so the delegate is non-null even with no subscribers.
         /// </summary>
         public event onHighContrastChanged OnHighContrastChanged = (isHighContrast, launchCase) => { };
@@ -54,6 +63,9 @@
         {
             Log.Info(APP_TAG, "Terminate");
             UnregisterCallback();
+            // Forgotten so that the first push after a restart is always delivered, even if it
+            // matches the last state raised before.
+            lastNotifiedHighContrast = null;
             // Cleared so that the next IsHighContrast call registers and reads again.
             isInitialized = false;
         }
@@ -73,6 +85,15 @@
             Log.Info(APP_TAG, $"OnChange [{VCONF_HIGHCONTRAST}] key : {key} / changedValue : {changedValue}");
             // Only 1 maps to true; 0, 2 or any other value gives false.
             isHighConstrast = (changedValue == 1) ? true : false;
+            if (lastNotifiedHighContrast == isHighConstrast)
+            {
+                // Subscribers were already told this state; raising again would only make them
+                // repeat their work. Never true while lastNotifiedHighContrast is null.
+                return;
+            }
+            // Recorded before raising, so a handler that triggers the same push again does not
+            // start a second round.
+            lastNotifiedHighContrast = isHighConstrast;
             OnHighContrastChanged?.Invoke(isHighConstrast);
         }
 
